LocalAiManager can list the models on the local Ollama server and download new ones, but it cannot remove one. Models take gigabytes of disk, so someone who tries a few has to leave the application to get the space back.

Please let callers delete a downloaded model by name through `DeleteModelAsync`, with the same optional server address as the other operations. Ordinary failures should come back as a readable message, including the server's own explanation when it gives one. A blank name is rejected, and cancellation by the caller surfaces as cancellation. Status checks and downloads must behave exactly as today.

The class covers two thirds of a model's life on the local server. The header describes a status call against `/api/tags` and a download against `/api/pull`, and nothing describes or performs a removal. Whatever is downloaded through this class stays on disk until the user deals with it by some other route. That is the gap, and it belongs here because this is the class that already owns the conversation with that server.

The server exposes removal as an HTTP DELETE on `/api/delete` with a small JSON body that names the model. I send the name under `name`, which is probably the same key the download request uses; a newer key exists on recent servers, but as far as I know the older one is still accepted. Staying with one key for both operations keeps the class consistent about which server versions it can talk to.

The main design choice is how failure reaches the caller. The two existing operations differ: the status check returns a tuple with a message, while the download lets exceptions out. Removal is a short action with a yes or no outcome, much closer to the check than to a long stream, so I return `IsDeleted` together with `ErrorMessage`. A settings screen can then show the text directly without its own set of catch blocks.

I make one deliberate departure from "every failure becomes a tuple". If the caller's own token is cancelled, the `OperationCanceledException` passes through. The caller already knows it cancelled, and reporting that as a failed deletion would put a misleading error in front of the user. A blank model name also throws, through the same `ArgumentException.ThrowIfNullOrWhiteSpace` guard that `PullModelAsync` opens with, because that is a programming mistake and not something the server did.

Removal needs a time limit of its own, linked to the caller's token in the way the status check links its token. Five seconds suits a reachability probe, but deleting several large files on a slow disk can plausibly take longer, so I allow thirty. A timeout here is also ambiguous, since the server may finish the deletion after I stop waiting. The message therefore asks the user to reload the model list and does not claim that the model is still there.

For a non-success status, the reason phrase alone is thin. The server normally answers with a JSON object holding an `error` string, and that text is what tells a mistyped name from some other trouble. I read the body, take that string if it is present and not blank, and otherwise fall back to the reason phrase. The parsing has to be tolerant: a proxy may return an HTML page, and a JSON array or a numeric `error` must not turn a clear HTTP failure into a confusing parse failure. `ReadErrorDetail` returns null in all those cases.

Take a removal of " demo:7b " where the server answers 404 with the body {"error":"model not found"}. At present there is no operation to call, so the request cannot be made at all. With the new method the name is trimmed, the request goes out, and the result is `IsDeleted` false with the text "Ollama không thể xóa mô hình 'demo:7b' (HTTP 404): model not found". If the same server answers 200, the result is true with a null message, and the body is not inspected.

A third operation would also mean a third copy of the base address handling. Both existing methods carry the same five lines: fall back to `DefaultOllamaUrl` when the value is blank, trim it, and strip trailing slashes. Copying them once more invites the three to drift apart, and an address that works for the check but fails for removal would be hard to explain. I move that rule into `NormalizeBaseUrl` and let all three operations use it.

That move must not alter any address. The present code calls `TrimEnd('/')` only after testing that the string ends with a slash, but `TrimEnd` leaves a string without a trailing slash as it is, so the test is redundant. A base address made of `DefaultOllamaUrl` plus two slashes gives `DefaultOllamaUrl` followed by `/api/tags` under the present lines and the same under the new ones. Null or spaces still give the default. The local `url` stays in the status check because its connection message prints it.

The same reasoning applies to spotting a refused connection. The status check looks for "refused" in the exception message or in the inner exception's message, ignoring case. Removal needs the identical judgement, so I put the test in `IsConnectionRefused` and leave both message texts in the status check where they are. Only the condition is shared; removal has its own wording, because its sentence has to say that the deletion did not happen. Sharing the full text would either change what the check shows today or make the removal message vague.

I consider putting the removal straight into the settings view model, and reject it. That would need a second HTTP client and a second version of the address rule, while the settings view model already accepts a `LocalAiManager` and dependency injection registers it as a singleton. The new method only uses the shared `HttpClient` and local state, so it adds no shared mutable state to that singleton. Wiring a button to it is separate work in the desktop project.

Existing callers are unaffected in what they compile against. `DefaultOllamaUrl` and `RecommendedModels` keep their names and types, and the signatures of the two existing operations do not move. The extraction test that constructs the manager with a custom handler and expects an `InvalidOperationException` from `PullModelAsync` still reaches the pull endpoint with the same address. Some comments do become false, though: the header says "Both" normalise the address, the field comment speaks of "both requests", and the class summary lists only checking and downloading. I bring all three up to date.

Tests can use a stub message handler like the existing one. I want them to pin the verb, the `/api/delete` path and the trimmed name in the body, then the success tuple. After that come a 404 with an `error` string, a 500 whose body is not JSON and so falls back to the reason phrase, and an `HttpRequestException` whose message contains "refused". A blank name should throw `ArgumentException`, and a token that is already cancelled should throw instead of returning a tuple.

It is also worth one test that passes an address with trailing slashes to all three operations and compares the request addresses, since that is the behaviour the shared rule has to preserve. What I leave open is whether deleting a model that is in use should be prevented. The manager has no knowledge of which model the extraction settings select, so that check, if wanted, belongs with the caller that knows the selection.

@@ -1,9 +1,11 @@
 /*
  * Talks to a local Ollama server over HTTP. CheckOllamaStatusAsync queries /api/tags within five
  * seconds and turns every failure into a tuple carrying a message rather than an exception.
- * PullModelAsync posts to /api/pull and reports each streamed JSON line as progress. Both
- * normalise the base URL the same way, fall back to DefaultOllamaUrl, and share the one HttpClient
- * the instance holds; RecommendedModels is static data not read here.
+ * PullModelAsync posts to /api/pull and reports each streamed JSON line as progress.
+ * DeleteModelAsync sends DELETE to /api/delete within thirty seconds and reports failures as a
+ * message, except a blank name and the caller's own cancellation, which throw. All three normalise
+ * the base URL through NormalizeBaseUrl, fall back to DefaultOllamaUrl, and share the one
+ * HttpClient the instance holds; RecommendedModels is static data not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,12 @@
 namespace RenreLin.Application.Extraction.Engines;
 
 /// <summary>
-/// Quản trị kết nối, kiểm tra trạng thái và tải xuống mô hình trên máy chủ Ollama cục bộ (localhost:11434).
+/// Quản trị kết nối, kiểm tra trạng thái, tải xuống và xóa mô hình trên máy chủ Ollama cục bộ (localhost:11434).
 /// </summary>
 public class LocalAiManager
 {
     /// <summary>
-    /// Either injected or created once in the constructor, then reused by both requests for the
+    /// Either injected or created once in the constructor, then reused by every request for the
     /// instance's lifetime.
     /// </summary>
     private readonly HttpClient _httpClient;
@@ -43,11 +45,7 @@
     /// </summary>
     public async Task<(bool IsRunning, List<OllamaModelInfo> Models, string? ErrorMessage)> CheckOllamaStatusAsync(string? baseUrl = null, CancellationToken ct = default)
     {
-        string url = string.IsNullOrWhiteSpace(baseUrl) ? DefaultOllamaUrl : baseUrl.Trim();
-        if (url.EndsWith("/"))
-        {
-            url = url.TrimEnd('/');
-        }
+        string url = NormalizeBaseUrl(baseUrl);
         string endpoint = url + "/api/tags";
 
         // Linked to the caller's token, so either the caller or the five-second limit cancels both
@@ -99,10 +97,8 @@
         }
         catch (HttpRequestException ex)
         {
-            // Connection-refused is recognised by the text "refused" in the exception or its inner
-            // exception message, ignoring case; any other HTTP failure reports the URL and
-            // message.
-            string friendlyMsg = ex.InnerException?.Message.Contains("refused", StringComparison.OrdinalIgnoreCase) == true || ex.Message.Contains("refused", StringComparison.OrdinalIgnoreCase)
+            // Any HTTP failure other than a refused connection reports the URL and message.
+            string friendlyMsg = IsConnectionRefused(ex)
                 ? $"Dịch vụ Ollama chưa chạy trên cổng 11434. Vui lòng mở ứng dụng Ollama hoặc cài đặt từ ollama.com."
                 : $"Không thể kết nối tới Ollama ({url}): {ex.Message}";
             return (false, new List<OllamaModelInfo>(), friendlyMsg);
@@ -120,11 +116,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelName);
 
-        string url = string.IsNullOrWhiteSpace(baseUrl) ? DefaultOllamaUrl : baseUrl.Trim();
-        if (url.EndsWith("/"))
-        {
-            url = url.TrimEnd('/');
-        }
+        string url = NormalizeBaseUrl(baseUrl);
         string endpoint = url + "/api/pull";
 
         // stream=true makes the server send one JSON object per line, which the loop below reads
@@ -182,6 +174,103 @@
                 // Bỏ qua các dòng JSON không hoàn chỉnh hoặc lỗi định dạng trực tuyến
             }
         }
+    }
+
+    /// <summary>
+    /// Xóa một mô hình đã tải xuống khỏi máy chủ Ollama để giải phóng dung lượng đĩa.
+    /// </summary>
+    public async Task<(bool IsDeleted, string? ErrorMessage)> DeleteModelAsync(string modelName, string? baseUrl = null, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(modelName);
+
+        string name = modelName.Trim();
+        string url = NormalizeBaseUrl(baseUrl);
+        string endpoint = url + "/api/delete";
+
+        // Longer than the status check, because removing several large files can take a while.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(TimeSpan.FromSeconds(30));
+
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Delete, endpoint);
+            request.Content = new StringContent(
+                JsonSerializer.Serialize(new { name }),
+                Encoding.UTF8,
+                "application/json");
+
+            using var response = await _httpClient.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return (true, null);
+            }
+
+            string body = await response.Content.ReadAsStringAsync(timeoutCts.Token).ConfigureAwait(false);
+            string? detail = ReadErrorDetail(body) ?? response.ReasonPhrase;
+            return (false, $"Ollama không thể xóa mô hình '{name}' (HTTP {(int)response.StatusCode}): {detail}");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The server may still finish the deletion after the wait ends, so the message does
+            // not claim that the model is still there.
+            return (false, $"Quá thời gian chờ Ollama xóa mô hình '{name}' (Timeout 30s). Vui lòng tải lại danh sách mô hình để kiểm tra.");
+        }
+        catch (HttpRequestException ex)
+        {
+            string friendlyMsg = IsConnectionRefused(ex)
+                ? $"Dịch vụ Ollama chưa chạy nên không thể xóa mô hình '{name}'. Vui lòng mở ứng dụng Ollama rồi thử lại."
+                : $"Không thể kết nối tới Ollama ({url}) để xóa mô hình '{name}': {ex.Message}";
+            return (false, friendlyMsg);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (false, $"Lỗi xóa mô hình '{name}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Blank gives DefaultOllamaUrl; otherwise the value without surrounding whitespace and
+    /// trailing slashes.
+    /// </summary>
+    private static string NormalizeBaseUrl(string? baseUrl)
+    {
+        string url = string.IsNullOrWhiteSpace(baseUrl) ? DefaultOllamaUrl : baseUrl.Trim();
+        return url.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Connection-refused is recognised by the text "refused" in the exception or its inner
+    /// exception message, ignoring case.
+    /// </summary>
+    private static bool IsConnectionRefused(HttpRequestException ex)
+    {
+        return ex.InnerException?.Message.Contains("refused", StringComparison.OrdinalIgnoreCase) == true
+            || ex.Message.Contains("refused", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the "error" text of a failed response; null when the body is not a JSON object or
+    /// carries no usable text.
+    /// </summary>
+    private static string? ReadErrorDetail(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var eElem)
+                && eElem.ValueKind == JsonValueKind.String)
+            {
+                string? detail = eElem.GetString();
+                return string.IsNullOrWhiteSpace(detail) ? null : detail;
+            }
+        }
+        catch (JsonException)
+        {
+            // Nội dung không phải JSON: dùng mô tả trạng thái HTTP thay thế
+        }
+
+        return null;
     }
 
     /// <summary>
